The chart of associated clients per frequency band only lists bands that have at least one client. When every client sits on 5 GHz, the 2.4 band vanishes, so a reader cannot tell "none" from "not covered". Let a dashboard opt in, through a `ShowEmptyBands` component parameter, to seeing both bands with a zero count. The default display, and the empty chart when there are no clients, must stay as they are.

The chart items come straight from a GroupBy over the associated clients, with the key "2.4" for a channel below 15 and "5" for anything else. A grouping only yields keys that occur, so a band without clients produces no item at all. With two clients on channels 36 and 44, the present lines give a single item, "5" with a count of 2, and nothing says that 2.4 was looked at and found empty. For someone checking how clients spread over the bands, that zero is useful information.

I want this as an opt-in rather than a new default. WiFiViewDashboardComponent opens this component by type through its render builder, and a bool parameter that defaults to false leaves that call valid and its chart unchanged. A zero-count entry may also be unwelcome in some chart types, so the choice belongs to whoever places the component. The attribute needs no new import, since the Inject attribute used on the services lives in the same Blazor namespace.

For the computation, I turn the groups into a dictionary from band to client count and, when the option is on, use TryAdd to put in a zero for each of the two bands. TryAdd leaves an existing count alone, so no check for which band is missing is needed. The alternative is appending zero items to _chartItems after the existing AddRange, but then the order by name would break whenever 2.4 is the missing one, and the list would need sorting again. Building the items from the dictionary keeps one projection and one OrderBy for both modes. The band keys now appear both in the grouping and in the filling step, and a mismatch would create a third slice, so I make them constants. The null fallback on the name goes away, because the key is always one of those two strings.

With the option on, channels 36 and 44 give "2.4" with 0 followed by "5" with 2. With it off, they still give only "5" with 2. Channels 6, 36 and 40 give "2.4" with 1 and "5" with 2 either way, since both keys already exist. When there are no clients, the check on _total still skips the whole block and the list stays empty even with the option on; two zero slices would draw nothing meaningful, so I keep that and say so in the comment and in the parameter's documentation.

The parameter is read while the items are rebuilt, so changing it on a live component probably only shows at the next refresh; that is acceptable for something a dashboard sets once. A test should pin down the single-band case with the option off and on, including the order of the items, the mixed case giving equal results in both modes, and the empty case giving no items in either.

@@ -44,6 +44,26 @@
     /// </value>
     [Inject]
     private AssociatedClientService _associatedClientService { get; set; } = null!;
+
+    /// <summary>
+    /// The key of the 2.4 GHz band.
+    /// </summary>
+    private const string LowBand = "2.4";
+
+    /// <summary>
+    /// The key of the 5 GHz band.
+    /// </summary>
+    private const string HighBand = "5";
+
+    /// <summary>
+    /// Gets or sets a value indicating whether bands without any client are listed with a zero count.
+    /// The chart stays empty when there are no clients at all.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to list both bands; <c>false</c> to list only the bands in use.
+    /// </value>
+    [Parameter]
+    public bool ShowEmptyBands { get; set; }
 
     /// <summary>
     /// Handles the specified associated client updated signal.
@@ -95,14 +115,24 @@
         // Set chart items
         _chartItems.Clear();
 
-        // With no clients the list stays empty, so the chart shows no slices rather than
-        // zero-count ones.
+        // With no clients the list stays empty, even when empty bands are requested, so the chart
+        // shows no slices rather than only zero-count ones.
         if (_total > 0.0)
         {
             // Channels 1 to 14 are counted as 2.4 GHz and every other channel as 5, so two clients
             // on channels 6 and 36 give one item each, keyed "2.4" and "5".
-            _chartItems.AddRange(associatedClients.GroupBy((AssociatedClientDTO ac) => ac.CurrentStatus.Channel < 15 ? "2.4" : "5")
-                .Select((IGrouping<string, AssociatedClientDTO> acg) => new DashboardChartItem { Id = acg.Key, Name = (acg.Key ?? ""), Count = acg.Count() }).OrderBy((DashboardChartItem chart) => chart.Name));
+            var clientCounts = associatedClients.GroupBy((AssociatedClientDTO ac) => ac.CurrentStatus.Channel < 15 ? LowBand : HighBand)
+                .ToDictionary((IGrouping<string, AssociatedClientDTO> acg) => acg.Key, (IGrouping<string, AssociatedClientDTO> acg) => acg.Count());
+
+            if (ShowEmptyBands)
+            {
+                // A band that already has clients keeps its count
+                clientCounts.TryAdd(LowBand, 0);
+                clientCounts.TryAdd(HighBand, 0);
+            }
+
+            _chartItems.AddRange(clientCounts
+                .Select((KeyValuePair<string, int> band) => new DashboardChartItem { Id = band.Key, Name = band.Key, Count = band.Value }).OrderBy((DashboardChartItem chart) => chart.Name));
         }
 
         // Cleared after every rebuild so the view knows the displayed items no longer match the
